The window that transfers balances into profit & loss lists every ledger as a checkbox in one long run. With many ledgers the user has to scroll to find each one, and only learns of the limit of eight by running into it. Let the user type part of a name to narrow the list, with ticked ledgers always staying in view, and show how many are selected out of eight and how many are listed. Enter while searching must not post the entry, and Escape should clear the search. Searching must never change which ledgers are transferred.

The window builds one CheckBox per ledger in a plain loop over lFA and adds each straight to lstPanel. Nothing sits around those boxes: no way to search, and no indication of how many are ticked. The number of boxes is whatever the ledger array holds, so a company with a long chart of accounts gets a long panel, and the user picks a handful of entries out of it by eye.

The limit makes this worse. chkFA_Checked refuses a tick when lFAMaster.Count is greater than 7, and the only sign of that is a message box once the user has already gone too far. The locked profit & loss ledger also takes one of the eight places, which is easy to forget. Someone working through a long list needs to see where they stand before they hit the stop message.

What matters most is that lFAMaster is the selection. The handlers add and remove ids there, and according to the description at the top of the class, OK sends those ids. So a search must be purely a matter of display. If I hide a box by setting its Visibility to Collapsed, its IsChecked state does not move, neither handler fires, and the ids stay exactly as the user left them.

The obvious alternative is to empty lstPanel and build new checkboxes for the matches each time the text changes. I reject that, because every rebuild would have to restore ticks from lFAMaster, lock the profit & loss box again, and attach the handlers after setting IsChecked so that ids are not added twice. The present loop already takes care over that order once; repeating it on every keystroke invites mistakes. Keeping the boxes alive in a list, m_lstLedgers, and toggling their visibility is simpler.

Hiding a ticked ledger would be a trap, though. A user could tick a ledger, search for another, and post with the first one out of sight. So the rule is that a box shows if it is ticked or if its name matches. The profit & loss box is ticked and disabled at load, so it is always in view too, which is right since it is always part of the transfer when it is in the list.

For the match itself I split the typed text on white space and require every word to occur somewhere in the name, ignoring case under the current culture. Ledger names tend to be several words, and people remember them in any order. Suppose the ledgers are Profit & Loss, Sales Account, Sales Returns and Freight Inward. Today all four stay on the panel whatever the user wants. With the search, typing "ret sal" leaves Sales Returns because both words occur in it, and Profit & Loss because it is ticked. Empty or blank text gives no words, so everything matches and the full list returns in its original order.

The count line in that example reads "1 of 8 ledgers selected, 2 of 4 listed". Ticking Sales Returns turns the first part into "2 of 8". The selected number comes from lFAMaster.Count and not from counting ticked boxes, because that is the number the limit is tested against, and the line should never disagree with the refusal.

With the eight now appearing both in the test and in the text, it deserves a single constant. The check becomes Count >= c_iMaxLedgers, which for whole numbers is the same as Count > 7: a count of 7 still lets the tick through and a count of 8 still refuses it. The resource message for the refusal stays as it is.

The refusal path needs a moment's thought. It sets IsChecked to false, which raises chkFA_Unchecked; Remove finds no such id, and the count line is then refreshed with the same 8. That is harmless. The accepted path refreshes the count right after adding the id, and unticking refreshes it right after the removal, so the line follows every route through which the list changes.

There is one case where I deliberately do not reapply the search: unticking a box whose name does not match the current text. Strictly it should then disappear, but having it vanish under the pointer would make an accidental untick hard to undo. It stays until the search text next changes, and the listed count, which counts visible boxes, remains truthful in the meantime.

Keyboard handling is a real risk here, not a nicety. The OK button is possibly the window's default button; I would have to check the markup to be sure. If it is, pressing Enter after typing a name would post a journal entry the user has not finished choosing. Marking Enter as handled in the find box removes that danger either way. Escape clears the text when there is some, and is left alone when the box is empty so that whatever the window does with it still happens. Key and KeyEventArgs need the System.Windows.Input import.

The find box, its caption and the count line go into a small StackPanel that is added to lstPanel ahead of the first checkbox. Grouping them means lstPanel gets one extra child, which holds together whether it stacks or wraps its children. The header probably scrolls with the list, which is tolerable because a search shortens the list anyway. Moving it to a fixed spot would be a markup matter. The texts are written in English in the code.

Order at load matters slightly. The header has to exist before any handler can run, because the handlers write to the count line. Creating it before the loop satisfies that, and the first count is written after the loop, once every box is in m_lstLedgers and the profit & loss id is in place. The window is constructed elsewhere with no arguments, and that constructor keeps its shape.

A test should pin down that typing and clearing a search leaves lFAMaster identical, that a ticked ledger whose name does not match remains visible, that "ret sal" finds Sales Returns, and that the box after the eighth selection is still refused while a search is active. It is also worth checking by hand that Enter in the find box posts nothing and that Escape brings back the whole list.

@@ -2,8 +2,10 @@
  * Posts a journal entry through the transaction service that transfers balances into the profit &
  * loss account. On first load the window checks that a profit & loss account is set in preferences
  * and narrows the document type picker. It then builds one checkbox per ledger from the master
- * service, with the profit & loss ledger ticked and locked. The checkbox handlers keep lFAMaster
- * matching the ticked ledgers, capped at eight. OK sends those ids with the closing date, document
+ * service, with the profit & loss ledger ticked and locked. A find box above the checkboxes hides
+ * the unticked ledgers whose names do not match, and a line under it shows how many are selected
+ * and listed. The checkbox handlers keep lFAMaster matching the ticked ledgers, capped at eight;
+ * searching never changes it. OK sends those ids with the closing date, document
  * type and log id, reports the outcome and closes the window.
  */
 namespace Focus.Transactions.UI.VoucherPopups
@@ -17,10 +19,15 @@
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public partial class wndTransferBalToPnL : FControls.FPopupWindow
     {
         /// <summary>
+        /// Most ledgers one transfer can take, the profit &amp; loss ledger included.
+        /// </summary>
+        private const int c_iMaxLedgers = 8;
+        /// <summary>
         /// Guards Window_Loaded against a second run, which would add another set of checkboxes and
         /// put the profit &amp; loss id into lFAMaster twice.
         /// </summary>
@@ -30,12 +37,25 @@
         /// in first at load and stays, since its checkbox is disabled.
         /// </summary>
         private List<int> lFAMaster;
+        /// <summary>
+        /// Every ledger checkbox in panel order, whether the search shows it or hides it.
+        /// </summary>
+        private List<CheckBox> m_lstLedgers;
+        /// <summary>
+        /// Search text for the ledger names. Created at load, before the checkboxes.
+        /// </summary>
+        private TextBox m_txtFind;
+        /// <summary>
+        /// Shows how many ledgers are selected and how many are listed.
+        /// </summary>
+        private TextBlock m_lblCounts;
 
         public wndTransferBalToPnL()
         {
             this.InitializeComponent();
             this.m_bLoaded = false;
             this.lFAMaster = new List<int>();
+            this.m_lstLedgers = new List<CheckBox>();
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -110,6 +130,9 @@
             var lFA = ((IdNamePair[])Connection.CallServeRequest(ServiceType.Master,
                                 new object[] { CompanyMethods.RePublishShortLedgers, CurrentData.Get().CompanyId, 
                 lPnLId, lReturn, CurrentData.Get().LanguageId }).ReturnData).Where(p => Convert.ToString(p.Tag) == "1").ToArray();
+
+            // Built before the checkboxes, whose handlers write to the count line.
+            this.AddFindHeader();
 
             for (int i = 0; i < lFA.Length; i++)
             {
@@ -132,11 +155,14 @@
                     lChk.IsEnabled = true;
                 }
                 this.lstPanel.Children.Add(lChk);
+                this.m_lstLedgers.Add(lChk);
                 // Handlers are attached only after IsChecked is set, so the initial tick of the
                 // profit & loss box does not run chkFA_Checked and add its id a second time.
                 lChk.Checked += chkFA_Checked;
                 lChk.Unchecked += chkFA_Unchecked;
             }
+
+            this.ShowCounts();
         }
 
         private void chkFA_Checked(object sender, RoutedEventArgs e)
@@ -144,8 +170,8 @@
             CheckBox lChk = sender as CheckBox;
 
             // Count includes the locked profit & loss id. For example, profit & loss plus seven
-            // others gives a Count of 8, which is greater than 7, so the next tick is refused.
-            if (this.lFAMaster.Count > 7)
+            // others gives a Count of 8, which is the maximum, so the next tick is refused.
+            if (this.lFAMaster.Count >= c_iMaxLedgers)
             {
                 FControls.FMessageBox.Show(GlobalPref.GetResourceValueResx("msgMaximum8Tagscanbeselected"), this.Title, MessageBoxButton.OK, MessageBoxImage.Stop);
                 // Clearing the box raises chkFA_Unchecked, whose Remove finds no such id and
@@ -154,6 +180,7 @@
                 return;
             }
             this.lFAMaster.Add((int)lChk.Tag);
+            this.ShowCounts();
         }
 
         private void chkFA_Unchecked(object sender, RoutedEventArgs e)
@@ -163,6 +190,77 @@
             // A box can only be ticked again after being unticked, and unticking removes its id,
             // so the list never holds the same id twice.
             this.lFAMaster.Remove((int)lChk.Tag);
+
+            // The search is not applied again here, so a box unticked by mistake stays in view
+            // until the search text changes.
+            this.ShowCounts();
+        }
+
+        /// <summary>
+        /// Puts the find box and the count line into the panel as one block.
+        /// </summary>
+        private void AddFindHeader()
+        {
+            TextBlock lCaption = new TextBlock();
+            lCaption.Text = "Find ledger";
+
+            this.m_txtFind = new TextBox();
+            this.m_txtFind.MinWidth = 150;
+            this.m_txtFind.TextChanged += txtFind_TextChanged;
+            this.m_txtFind.KeyDown += txtFind_KeyDown;
+
+            this.m_lblCounts = new TextBlock();
+
+            StackPanel lHeader = new StackPanel();
+            lHeader.Margin = new Thickness(0, 0, 0, 6);
+            lHeader.Children.Add(lCaption);
+            lHeader.Children.Add(this.m_txtFind);
+            lHeader.Children.Add(this.m_lblCounts);
+            this.lstPanel.Children.Add(lHeader);
+        }
+
+        private void txtFind_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // A null separator splits on white space. Blank text gives no words and lists all.
+            string[] lWords = this.m_txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (CheckBox lChk in this.m_lstLedgers)
+            {
+                // Ticked ledgers stay in view, so nothing is transferred that the user cannot see.
+                bool lShow = lChk.IsChecked == true || MatchesAll(Convert.ToString(lChk.Content), lWords);
+                lChk.Visibility = lShow ? Visibility.Visible : Visibility.Collapsed;
+            }
+            this.ShowCounts();
+        }
+
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Enter must not reach a default button and post while the user is searching.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape && this.m_txtFind.Text.Length > 0)
+            {
+                this.m_txtFind.Clear();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the name, in any order and ignoring case.
+        /// </summary>
+        private static bool MatchesAll(string sName, string[] lWords)
+        {
+            return lWords.All(w => sName.IndexOf(w, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void ShowCounts()
+        {
+            int lListed = this.m_lstLedgers.Count(c => c.Visibility == Visibility.Visible);
+
+            this.m_lblCounts.Text = string.Format("{0} of {1} ledgers selected, {2} of {3} listed",
+                                        this.lFAMaster.Count, c_iMaxLedgers, lListed, this.m_lstLedgers.Count);
         }
     }
 }
